When the same Level 2 trims repeat over too many slots in a row, the settings report only how long the longest run is. Nothing says where in the timeline it lies, so someone reading the warning has to search for it by hand. Callers that know the slot numbers should be able to learn where the longest run starts and ends. Existing callers must keep working unchanged.

When a run grows past the previous best, the only thing kept is its length, copied from consecutiveCount into maxConsecutiveCount. UpdateCountIfSettingsSame receives the trims to check and the trims of the preceding slot, but no position, so the object could not report a location even if asked. The validation code compares maxConsecutiveCount with a limit and puts that number into its warning, which tells a colourist that a long run exists but not which part of the timeline to open.

The position has to come from the caller, since this class sees only trim values. I take it as an optional nullable slotNumber at the end of the parameter list, so two-argument calls still compile and count as they do now. Deriving a position from count is tempting but wrong: it counts matches of these trims, not slots, so it drifts as soon as other trims come in between. I expose the result as maxConsecutiveStart and maxConsecutiveEnd, with private setters because only the branch that raises the maximum can set them meaningfully.

The start is computed as slotNumber minus consecutiveCount plus one, not remembered from the moment a run begins. The validation code sets consecutiveCount back to 1 itself, and a separately stored start would not notice that; working from the counter at the moment of the new maximum stays right. This relies on slot numbers rising by one from each slot to the next, so the parameter comment says so. With a null slotNumber the arithmetic yields null, so a new longest run found without a number clears the old position and never pairs a new length with a stale place.

Take identical trims in slots 4, 5 and 6, with SetTrims called for slot 4 on a new object and the check called for the other two. Today maxConsecutiveCount ends at 3 and that is all there is to read. With numbers 5 and 6 passed in, the first check records 4 to 5 and the second records 4 to 6, while the count is still 3. If the same trims return in slots 10 to 12, that run only equals the maximum, and since the comparison is strictly greater, the position stays at 4 to 6, the earliest of the longest runs. A run of one never gets here, so both positions stay null until two neighbouring slots match.

Tests should pin down the 4 to 6 case, the later tie that leaves it alone, a longer later run that moves it, and a longer run checked without a number, which must give null for both ends. A two-argument sequence should also give the same counts as before. The warning text does not change by itself: the validation code still has to pass its slot number and print the range, which is a separate step.

@@ -20,6 +20,19 @@
         /// longest run seen across repeated Set calls on the same object.
         /// </summary>
         public int maxConsecutiveCount { get; set; }
+
+        /// <summary>
+        /// Slot number at which the run counted by maxConsecutiveCount starts. If several runs share
+        /// that length, this is the earliest of them. Null until a run of two or more is found, or if
+        /// the longest run was found without a slot number. Like the count, never reset by SetTrims.
+        /// </summary>
+        public int? maxConsecutiveStart { get; private set; }
+
+        /// <summary>
+        /// Slot number at which the run counted by maxConsecutiveCount ends. Null in the same cases
+        /// as maxConsecutiveStart.
+        /// </summary>
+        public int? maxConsecutiveEnd { get; private set; }
 
         /// <summary>
         /// Construcotr for the Level2Settings class
@@ -53,8 +66,10 @@
         /// </summary>
         /// <param name="trimToCheck">Trim values to check equality against</param>
         /// <param name="prevTrim">Trim values of the slot preceding this one</param>
-        /// <returns></returns>
-        public bool UpdateCountIfSettingsSame(double[] trimToCheck, double[] prevTrim)
+        /// <param name="slotNumber">Number of the slot being checked, used to locate the longest run.
+        /// Numbers must rise by one from each slot to the next. Leave out if the position is not needed</param>
+        /// <returns>True if the provided trims match the stored ones</returns>
+        public bool UpdateCountIfSettingsSame(double[] trimToCheck, double[] prevTrim, int? slotNumber = null)
         {
             bool retVal = false;
 
@@ -91,6 +106,10 @@
                     if (consecutiveCount > maxConsecutiveCount)
                     {
                         maxConsecutiveCount = consecutiveCount;
+                        // Without a slot number both become null, so that the position of an
+                        // earlier, shorter run is never reported for this one.
+                        maxConsecutiveStart = slotNumber - consecutiveCount + 1;
+                        maxConsecutiveEnd = slotNumber;
                     }
                 }
                 else
